Restarting the mail service is fire and forget today: the start request follows the stop request at once, and the restart returns without checking that the service came back. A migration can therefore carry on against a service that is still down. We want an optional time limit, set by whoever uses the provider. With it, a restart lets the service go down before starting it, returns only once it is up again, and fails with a timeout error otherwise. If it does not go down in time, no start is requested. Without a limit, nothing changes.

The present restart reads ServiceState once and acts only when the value is 4. It then asks the service to stop, immediately asks it to start, and returns. Nothing between the two requests looks at the state, and nothing after the second one does either. The only value ever consulted is the one taken before anything happened, so the method cannot tell a completed restart from one that was merely requested.

That matters if Stop and Start return before the service has actually changed state, which is probably the case for at least some installations, though it still has to be checked against a real server. A Start sent while the service is going down may be refused or ignored, and the migration then continues with no mail service behind it. Even when both requests are honoured, whatever runs next may reach the server before it is listening. The code has the means to find out, since it already knows how to query the state; it just does not ask again.

I want the waiting to be opt-in. Callers of a restart today get a call that does not block on state changes and never raises a timeout, and I do not want to alter that silently. So the provider gets a public RestartWaitTimeout in milliseconds. As an integer auto-property it begins at zero, and zero or anything lower means no waiting. Whoever creates the provider can set it; whether the migration host has a convenient place to do so still has to be checked, and that wiring is a separate matter.

A fixed pause between Stop and Start would be simpler, but it is wrong in both directions: too long for a service that stops instantly, too short for one with open sessions, and it would still say nothing about the outcome. Polling ServiceState answers the real question and costs no delay when the state has already changed by the first read. I use 250 milliseconds between reads, which is light on the server and still responsive.

The waiting has two halves, and both are needed. After Stop I wait until the state no longer reads 4, and after Start I wait until it reads 4 again. Checking only at the end would be unreliable: if the stop is slow, the first read after Start could still show the old 4 and be taken as success. One helper with a boolean for the wanted condition covers both halves, so the rules for the limit and the error are written once. The limit applies to each half separately, and the property's description says so.

To poll, I need the state query in more than one place, so it moves into its own method with the same member name, the same argument of 1 and the same direct cast to int. The comment about that cast goes with it, because a null or non-integer result still throws, now on any of the reads. The value 4 becomes a named constant, since the initial condition and the wait must agree on it. I call it running because the existing comment contrasts it with a stopped service. I avoid naming any other state value: these lines give no meaning for them, so the first half only checks that 4 has gone. If the service passes through an intermediate state, Start may still arrive a little early, but that is no worse than today, and the second half then reports it if the service never comes back.

Take a limit of 10000 and a service that reads 4 at first, then 4, 4 and 1 after Stop, then 2 and 4 after Start. The present lines read the first 4, send both requests back to back and return, never seeing the rest. The new lines pause twice for 250 milliseconds before sending Start, pause once more after it, and return on the final 4. With the limit at zero and the same service, there is one read, one Stop and one Start, exactly as now.

Now take a limit of 600 and a service that keeps reading 4 after Stop. The present lines send Start anyway and return normally. The new lines pause 250, 250 and then roughly the remaining 100 milliseconds, read once more, and throw a TimeoutException. The last pause is cut to what is left, so a small limit is not stretched to a full interval.

In that failure Start is not sent, and this is the sharpest consequence of the option. The service has been asked to stop and may still do so later, leaving it down. Sending Start regardless would bring back the very overlap the option is meant to avoid, so I prefer to fail and have the message say plainly that the service was not started again. A timeout in the second half gets its own message, because there Start has been requested and the operator needs to look for a different cause. I also describe the exception in the method's summary.

A test should use a fake automation object that returns a scripted list of states and records its calls. It should pin down that a zero limit produces exactly one state read followed by Stop and Start, that a positive limit holds Start back until 4 has disappeared, that the method returns only after 4 reappears, and that each half raises the timeout with its own message. It should also confirm that an initial state other than 4 still leads to no Stop, no Start and no waiting, whatever the limit is.

@@ -7,6 +7,18 @@
     /// </summary>
     public class hMail3srvprovider : hMailmailsrvprovider.hMailsrvprovider
     {
+        // The ServiceState value of a running service, the only one on which a restart is done.
+        private const int runningServiceState = 4;
+
+        // Pause between two reads of the service state while waiting, in milliseconds.
+        private const int serviceStatePollInterval = 250;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a restart waits for the service to go down, and
+        /// then again for it to come back. Zero (the default) or less means no waiting.
+        /// </summary>
+        public int RestartWaitTimeout { get; set; }
+
         /// <summary>
         /// Initializes an instance of the <see cref="hMail3srvprovider"/> class.
         /// </summary>
@@ -36,25 +48,20 @@
         }
 
         /// <summary>
-        /// Restarts the brarodor service.
+        /// Restarts the brarodor service. With a positive <see cref="RestartWaitTimeout"/> it waits
+        /// for the service to go down and to come back, and throws a
+        /// <see cref="System.TimeoutException"/> when either takes too long.
         /// </summary>
         protected override void restartService()
         {
-            // The property is read late bound through reflection on the COM object, and the result
-            // is cast straight to int, so a non-integer or null value throws here.
-            var serviceState = (int)mailApp.GetType().InvokeMember(
-                "ServiceState",
-                System.Reflection.BindingFlags.GetProperty,
-                null,
-                this.mailApp,
-                new object[] { 1 });
+            var serviceState = readServiceState();
 
 
 
             // Only when ServiceState reads 4 is the service stopped and started again; any other
             // state returns without touching the service, so a stopped service is not started
             // here.
-            if (serviceState == 4)
+            if (serviceState == runningServiceState)
 
             {
                 // Stop must come before Start; both receive the same single argument as the state
@@ -66,12 +73,16 @@
                     this.mailApp,
                     new object[] { 1 });
 
+                waitForService(false);
+
                 mailApp.GetType().InvokeMember(
                     "Start",
                     System.Reflection.BindingFlags.InvokeMethod,
                     null,
                     this.mailApp,
                     new object[] { 1 });
+
+                waitForService(true);
             }
         }
 
@@ -91,5 +102,41 @@
             base.doCheckDb();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the current state of the brarodor service.
+        /// </summary>
+        private int readServiceState()
+        {
+            // The property is read late bound through reflection on the COM object, and the result
+            // is cast straight to int, so a non-integer or null value throws here.
+            return (int)mailApp.GetType().InvokeMember(
+                "ServiceState",
+                System.Reflection.BindingFlags.GetProperty,
+                null,
+                this.mailApp,
+                new object[] { 1 });
+        }
+
+        /// <summary>
+        /// Waits until the service is running, or no longer running, if a timeout is set.
+        /// </summary>
+        private void waitForService(bool running)
+        {
+            if (RestartWaitTimeout <= 0)
+                return;
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while ((readServiceState() == runningServiceState) != running)
+            {
+                long remaining = RestartWaitTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    throw new System.TimeoutException(running
+                        ? "The mail service was started but is not running yet."
+                        : "The mail service did not stop in time and was not started again.");
+
+                System.Threading.Thread.Sleep((int)System.Math.Min(remaining, serviceStatePollInterval));
+            }
+        }
     }
 }
